SpriteController can only show tiles from sheets where the art is packed edge to edge from the bottom-left corner. Many sheets have an outer border and a gap between tiles, often to stop neighbouring tiles bleeding into each other. On those the displayed area is off from the first tile and drifts further with every column and row, so the sheet has to be repacked. The border and the gap should be settable in pixels, separately for each axis, both in the inspector and from code. Existing objects and callers that set neither must look exactly as they do now.

The present code turns a tile position into UVs with two steps per axis. It divides the tile size in pixels by the texture size, which gives tileW and tileH, and then multiplies the tile index by that fraction to get xMin and yMin. That is only right when column zero begins at pixel zero and every column begins exactly where the previous one ends. Nothing in the calculation can express a border or a gap.

The error on a padded sheet grows with the index. Take a 256x128 texture with 32-pixel tiles, a border of one pixel and a gap of two pixels. Column zero really starts at pixel 1, column one at pixel 35 and column two at pixel 69, while the code looks at 0, 32 and 64. So the picture is one pixel off, then three, then five, and by column six it is thirteen pixels off. An animation that steps through frames on such a sheet would appear to slide sideways as it plays.

One workaround suggests itself: set the tile width to 34 so the stride matches. That fixes the drift in this example but not the picture, because tileWidth serves as both the stride and the visible size. Tile two would then cover pixels 68 to 102 while its art covers 69 to 101, so the quad shows the border pixels around the art. The size of a tile and the distance between tiles are two different quantities, and the component needs to know both.

I therefore add four integer settings, marginX, marginY, spacingX and spacingY, all in pixels like the tile size. The margin is what lies to the left of column zero and below row zero, and the spacing is what lies between neighbours. Pixels are the natural unit here because that is how a sheet is laid out and how tileWidth and tileHeight are already given. Asking for UV fractions would make whoever sets up the object do the division by hand.

I keep the axes separate rather than using one margin and one spacing. Rows count up from the bottom edge of the texture, but a sheet is commonly filled from the top, so whatever height is left over ends up at the bottom. Three rows of 32-pixel tiles with two-pixel gaps take 100 pixels. In a texture 128 pixels high, filled from the top, 28 pixels remain underneath, while the left border may well be zero. A single shared margin could not describe that sheet.

With those values the vertical case works out neatly. Row two is the top row, and its art runs from pixel 96 to pixel 128. Today yMin for row two is 0.5 and the upper edge is 0.75, which cuts across the wrong part of the sheet. With marginY at 28 and spacingY at 2, the start becomes 0.5 plus 32/128, which is 0.75, and the upper edge is exactly 1.

For the first sheet, tile (2,1) today starts at UV (0.25, 0.25) and ends at (0.375, 0.5). With a margin of 1 and a spacing of 2 on both axes it starts at pixel (69, 35), which is UV (0.26953125, 0.2734375), and ends at pixel (101, 67), which is (0.39453125, 0.5234375). The visible size is still 0.125 by 0.25, as it should be, since only the starting point moves.

I move the calculation into a private method, GetTileUV, that returns a Rect, because SetSpriteTile also checks the material and prepares the mesh, and the layout rule deserves a place where it can be read alone. The four UVs then come from the edges of that rectangle in the same vertex order as before: minimum corner, plus x, plus y, both. That order has to survive, since the comment above the assignment relies on it and a swapped pair would turn or mirror the picture.

The way the formula is written matters for existing scenes. I could compute the whole start in pixels and divide once, which reads a little more simply. On a texture whose size is not a power of two, that can round differently from multiplying the index by tileW. I prefer to leave that product as it stands and add the unused pixels as a separate term. When margin and spacing are zero, that term is zero and the start is the same value as today, and the far edge is still the start plus the tile size.

The unused pixels before a tile are the margin plus the index times the spacing. Both axes need that sum, so it goes into one small static helper instead of being written out twice. The helper returns a float, and this is deliberate: dividing an integer count by the integer texture width would cut it down to zero and the settings would silently do nothing.

The new fields are serialized with a default of zero. Objects saved before the fields existed should therefore load with zero and keep their present picture. Public properties in the style of TileHeight make the same values available to code. They behave like the tile properties, in that assigning one only stores it and the screen changes at the next SetSpriteTile call. The header comment has to say that the margin and spacing now take part, so I bring it up to date.

Callers keep working without being touched. The animation code sets TileWidth and TileHeight from its config and then uses the three-argument overload with the first tile plus a frame index, and the texture variance code picks random tile indices and applies them. Neither knows about margins, and neither needs to: the layout set on the component applies to whatever index they pass. If one object ever switches between sheets with different layouts, the code that swaps them can assign the new properties beside the tile size.

There are limits I accept. The pixels are those of the texture as imported, because mainTexture.width is what the division uses. If the importer scales a sheet, the margin and spacing are off in just the way the tile size already is, so I state the unit next to the fields. I do not reject negative values or indices past the edge, since the present calculation places no bounds on the tile index or size either, and a negative spacing is a meaningful way to describe overlapping tiles.

A test should pin down three things. With margin and spacing at zero, tile (2,1) on a 256x128 texture must still give the corners (0.25, 0.25) and (0.375, 0.5). With 1 and 2 on both axes it must give the shifted corners worked out above. And the bottom-heavy sheet, with marginX and marginY set differently, must put the top of row two at exactly 1, which would catch the axes being mixed up. Comparing all four entries of the mesh's uv array, not just the first, also guards the vertex order.

@@ -1,7 +1,8 @@
 /*
- * Shows one tile of a sprite sheet on a quad by rewriting the mesh UVs from a tile position and a
- * pixel tile size. It mirrors the object horizontally by setting the sign of its local x scale.
- * Callers either set TileX, TileY, TileWidth and TileHeight and then call SetSpriteTile(), or use
+ * Shows one tile of a sprite sheet on a quad by rewriting the mesh UVs from a tile position, a
+ * pixel tile size and the sheet's pixel margin and spacing. It mirrors the object horizontally by
+ * setting the sign of its local x scale.
+ * Callers either set the tile, margin and spacing properties and then call SetSpriteTile(), or use
  * the three-argument overload. These values are read only during that call, so setting them alone
  * changes nothing on screen. Awake applies the serialized tile when setOnAwake is true.
  */
@@ -31,13 +32,7 @@
             return;
         }
 
-        // UV size of one tile: 32-pixel tiles in a 256x128 texture give 0.125 by 0.25, so tile
-        // (2,1) starts at UV (0.25, 0.25). Rows count up from the texture's bottom edge, as UV y
-        // does.
-        float tileW = (float)this.tileWidth / this.renderer.sharedMaterial.mainTexture.width;
-        float tileH = (float)this.tileHeight / this.renderer.sharedMaterial.mainTexture.height;
-        float xMin = this.tileX * tileW;
-        float yMin = this.tileY * tileH;
+        Rect tileUV = this.GetTileUV(this.renderer.sharedMaterial.mainTexture);
         MeshFilter meshFilter = GetComponent<MeshFilter>();
         // A mesh without exactly four vertices is replaced by the Quad from Resources. The four
         // UVs below are assigned in vertex order: min corner, +x, +y, then both.
@@ -48,10 +43,10 @@
         // Reading meshFilter.mesh gives this renderer its own mesh instance, so the UV change does
         // not reach other objects that share the asset.
         meshFilter.mesh.uv = new Vector2[4] {
-			new Vector2(xMin, yMin),
-			new Vector2(xMin + tileW, yMin),
-			new Vector2(xMin, yMin + tileH),
-			new Vector2(xMin + tileW, yMin + tileH)
+			new Vector2(tileUV.xMin, tileUV.yMin),
+			new Vector2(tileUV.xMax, tileUV.yMin),
+			new Vector2(tileUV.xMin, tileUV.yMax),
+			new Vector2(tileUV.xMax, tileUV.yMax)
 		};
 
         // Only the sign of the scale changes, never its size: x = 2 becomes -2 when flipped and
@@ -82,6 +77,32 @@
     }
     #endregion
 
+    #region Sheet layout
+    /// <summary>
+    /// UV rectangle of the current tile. 32-pixel tiles in a 256x128 texture measure 0.125 by 0.25,
+    /// so without margin and spacing tile (2,1) starts at UV (0.25, 0.25). With a margin of 1 and a
+    /// spacing of 2 on both axes it starts at pixel (69, 35) instead. Rows count up from the
+    /// texture's bottom edge, as UV y does.
+    /// </summary>
+    private Rect GetTileUV(Texture texture)
+    {
+        float tileW = (float)this.tileWidth / texture.width;
+        float tileH = (float)this.tileHeight / texture.height;
+        float xMin = this.tileX * tileW + GetUnusedPixels(this.tileX, this.marginX, this.spacingX) / texture.width;
+        float yMin = this.tileY * tileH + GetUnusedPixels(this.tileY, this.marginY, this.spacingY) / texture.height;
+        return new Rect(xMin, yMin, tileW, tileH);
+    }
+
+    /// <summary>
+    /// Pixels before the given column or row that belong to no tile. Returned as a float so that
+    /// dividing by the texture size keeps the fraction.
+    /// </summary>
+    private static float GetUnusedPixels(int tileIndex, int margin, int spacing)
+    {
+        return margin + tileIndex * spacing;
+    }
+    #endregion
+
     #region Unity methods
     private void Awake()
     {
@@ -103,6 +124,16 @@
     private int tileWidth = 32;
     [SerializeField]
     private int tileHeight = 32;
+    // Margin: unused pixels left of column 0 and below row 0. Spacing: unused pixels between
+    // neighbouring tiles. Both count pixels of the imported texture, as the tile size does.
+    [SerializeField]
+    private int marginX = 0;
+    [SerializeField]
+    private int marginY = 0;
+    [SerializeField]
+    private int spacingX = 0;
+    [SerializeField]
+    private int spacingY = 0;
     [SerializeField]
     private bool setOnAwake = true;
     #endregion
@@ -155,5 +186,53 @@
             this.tileHeight = value;
         }
     }
+
+    public int MarginX
+    {
+        get
+        {
+            return this.marginX;
+        }
+        set
+        {
+            this.marginX = value;
+        }
+    }
+
+    public int MarginY
+    {
+        get
+        {
+            return this.marginY;
+        }
+        set
+        {
+            this.marginY = value;
+        }
+    }
+
+    public int SpacingX
+    {
+        get
+        {
+            return this.spacingX;
+        }
+        set
+        {
+            this.spacingX = value;
+        }
+    }
+
+    public int SpacingY
+    {
+        get
+        {
+            return this.spacingY;
+        }
+        set
+        {
+            this.spacingY = value;
+        }
+    }
     #endregion
 }
